The pivot activity creates a table but gives no say over how it looks. Unless the creation step happens to produce what is needed, the sheet has grand totals mixed in with the figures and several row fields stacked in one column, so a later step that reads the cells must work around both. Users should be able to ask for a pivot without row grand totals, without column grand totals, and with each row field in its own column, independently. Workflows that ask for none of this must behave as they do today, and other pivots in the workbook must stay untouched.

Today Execute checks its inputs for null and then makes one call to ExcelHelper.CreateNewPivot. That call takes the workbook, the source range, the table name, the result cell, the three field strings, NameList, Function and PivotOnNewPage. Nothing happens after it. Of the settings in that call, only PivotOnNewPage is a switch on the outcome, and it is about placement. None of them carries a wish about grand totals or about the row layout.

That matters because an automation often builds a pivot in order to read it afterwards. Excel normally shows both grand totals on a new pivot, and current versions normally use the compact layout, which puts all row fields into the first column. I infer that the helper leaves those defaults alone, since it is given no setting that would say otherwise. A reader of the result then has to recognise the total row and split nested labels again.

I add three flags: HideRowGrandTotals, HideColumnGrandTotals and TabularLayout. All are false by default, like PivotOnNewPage. I word the first two as hiding on purpose. A flag called "show totals" would have to default to true and would force me to decide what true means if the helper has already chosen something. With the negative form, false simply means that the activity leaves that aspect as the helper made it, and a saved workflow that knows nothing of the new flags falls into that case.

The obvious alternative is to pass the flags into the helper. I do not do that, because its signature is shared code outside this class and the call already carries ten positional arguments, five of them neighbouring strings. The interop namespace is already imported here, and its PivotTable type offers exactly what is needed: RowGrand, ColumnGrand and RowAxisLayout. Applying the flags after creation leaves the helper call with the same values in the same order.

The harder part is getting hold of the pivot that was just made, because the present statement discards any result there might be and I do not want to assume one. The table name is the natural key, so I look for it across the worksheets. I compare without regard to case, since Excel treats such names that way. This rests on the helper giving the pivot the requested TableName, which is probably so but still has to be checked.

A name alone is not enough, though. Excel keeps pivot names unique within a sheet, not within the workbook. If I took the first match, I could strip the totals from a pivot that somebody else owns. So when at least one flag is set, I record which sheets already hold a pivot of that name before the helper runs, and afterwards I accept only a match on a sheet outside that record.

Take TableName "Sales", PivotOnNewPage true, and a workbook whose sheet "Summary" already has a pivot called "Sales". Under the present lines the helper runs and the new pivot keeps whatever look it was given. With HideRowGrandTotals set, the record beforehand is just "Summary". After the call the search finds "Summary" and, say, "Sheet2"; the first is skipped, and RowGrand becomes false on the pivot in "Sheet2" only. ColumnGrand and the layout there are not written, because their flags are false.

Now take the same inputs with all three flags false. The activity fetches the workbook, makes the helper call with the same arguments as now and returns. No sheet is enumerated and no pivot property is touched. I keep that short path deliberately: walking every sheet through interop is slow on a large workbook, and existing workflows should not pay for an option they do not use or meet a new failure because of it.

If no new match turns up, I throw an InvalidOperationException that names the table. Returning quietly would leave the user with totals they asked to be rid of, and a later reading step would then take a total for data. The pivot itself has been created by then, and the message says so. The same thing happens if the helper ever replaces a same-named pivot on the same sheet, since that sheet is already in the record. I prefer a clear failure there to guessing which table is meant.

The captions need a decision. The existing properties take theirs from resource keys, and new keys would need entries in the resources, which this class cannot supply by itself. Pointing at keys that may not exist risks blank or failing captions in the designer. I therefore use the DisplayName and Description attributes from System.ComponentModel with plain English text. They are written with their full namespace so that they cannot clash with attribute names from the imported libraries. Whether the designer honours them is probably so, but worth a look, and moving the texts into the resources later changes no property name.

Two comments have to follow. The header says that every setting goes to the helper in one call and that the class only checks for null; both stop being true once the appearance is handled here. TableName also gains a second role as the key for finding the pivot again, so it gets a short summary saying so. The remark that PivotOnNewPage is the last helper argument remains correct.

Tests need a workbook open in Excel. They should pin down that each flag alone changes only its own aspect: RowGrand false, ColumnGrand false, or row fields in separate columns. One case should have a same-named pivot on another sheet and assert that its totals survive. Another should run with all flags false and compare the pivot with what the helper produces on its own. A name that differs only in case from an existing one on another sheet is worth including, because both the record and the search depend on that comparison.

@@ -1,13 +1,15 @@
 /*
- * Builds a pivot table from a cell range of the connected workbook by handing every setting to
+ * Builds a pivot table from a cell range of the connected workbook by handing the data settings to
  * ExcelHelper.CreateNewPivot in one call. The row, column and value field settings are plain
  * strings, the summary function is an enum value and PivotOnNewPage is a flag. The class itself
- * only checks that the required inputs are not null.
+ * checks that the required inputs are not null and, when asked to, adjusts the grand totals and
+ * the row layout of the pivot once the helper has created it.
  */
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Core.CustomProperty;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Activities.CommonExcel;
 using Activities.Office.InteropExcel.Enums;
@@ -35,6 +37,9 @@
         [IsRequired]
         public ExcelCellRangeSelector Range { get; set; } = ExcelCellProperties.Properties.Resources.Excel_Sample_Range;
 
+        /// <summary>
+        /// Name of the new pivot. The appearance options also use it to find the pivot again.
+        /// </summary>
         [LocalizableScreenName("CreatePivot_TableName_ScreenName", typeof(Resources))]
         [LocalizableDescription("CreatePivot_TableName_Description", typeof(Resources))]
         [IsRequired]
@@ -79,6 +84,19 @@
         [LocalizableDescription("CreatePivot_PivotOnNewPage_Description", typeof(Resources))]
         public bool PivotOnNewPage { get; set; }
 
+        // Appearance options. False leaves that aspect of the pivot as the helper created it.
+        [System.ComponentModel.DisplayName("Hide row grand totals")]
+        [System.ComponentModel.Description("Creates the pivot table without grand totals for rows.")]
+        public bool HideRowGrandTotals { get; set; }
+
+        [System.ComponentModel.DisplayName("Hide column grand totals")]
+        [System.ComponentModel.Description("Creates the pivot table without grand totals for columns.")]
+        public bool HideColumnGrandTotals { get; set; }
+
+        [System.ComponentModel.DisplayName("Tabular layout")]
+        [System.ComponentModel.Description("Shows each row field of the pivot table in its own column.")]
+        public bool TabularLayout { get; set; }
+
         #endregion
 
         #region Method
@@ -96,10 +114,62 @@
             CodeContracts.Requires(RowParameters != null);
             CodeContracts.Requires(ValueParameters != null);
 
+            var workbook = ExcelVariable.GetInteropWorkbook();
+            bool adjustAppearance = HideRowGrandTotals || HideColumnGrandTotals || TabularLayout;
+
+            // Pivot names are unique per sheet only, so remember where the name is already taken.
+            ICollection<string> occupiedSheets = adjustAppearance ? FindPivotsBySheet(workbook).Keys : null;
+
             // The argument order differs from the property order: RowParameters comes before
             // ColumnParameters, and NameList and Function come after ValueParameters. Keep it in
             // step with the helper's parameters when editing.
-            ExcelHelper.CreateNewPivot(ExcelVariable.GetInteropWorkbook(), Range, TableName, TableResultCell, RowParameters, ColumnParameters, ValueParameters, NameList, Function, PivotOnNewPage);
+            ExcelHelper.CreateNewPivot(workbook, Range, TableName, TableResultCell, RowParameters, ColumnParameters, ValueParameters, NameList, Function, PivotOnNewPage);
+
+            if (adjustAppearance)
+            {
+                AdjustAppearance(FindCreatedPivot(workbook, occupiedSheets));
+            }
+        }
+
+        private void AdjustAppearance(PivotTable pivot)
+        {
+            if (HideRowGrandTotals)
+                pivot.RowGrand = false;
+
+            if (HideColumnGrandTotals)
+                pivot.ColumnGrand = false;
+
+            if (TabularLayout)
+                pivot.RowAxisLayout(XlLayoutRowType.xlTabularRow);
+        }
+
+        private PivotTable FindCreatedPivot(Workbook workbook, ICollection<string> occupiedSheets)
+        {
+            foreach (KeyValuePair<string, PivotTable> entry in FindPivotsBySheet(workbook))
+            {
+                if (!occupiedSheets.Contains(entry.Key))
+                    return entry.Value;
+            }
+
+            throw new InvalidOperationException($"The pivot table '{TableName}' was created, but it could not be found to adjust its appearance.");
+        }
+
+        /// <summary>
+        /// Returns the pivots called TableName, keyed by the name of the sheet that holds them.
+        /// </summary>
+        private Dictionary<string, PivotTable> FindPivotsBySheet(Workbook workbook)
+        {
+            var pivots = new Dictionary<string, PivotTable>();
+            foreach (Worksheet sheet in workbook.Worksheets)
+            {
+                foreach (PivotTable pivot in (PivotTables)sheet.PivotTables())
+                {
+                    if (string.Equals(pivot.Name, TableName, StringComparison.OrdinalIgnoreCase))
+                        pivots[sheet.Name] = pivot;
+                }
+            }
+
+            return pivots;
         }
 
         #endregion
